The gift panel always opens on the accumulate page, even when nothing can be claimed there and a red point is lit on another tab. Players then have to spot the dot and click through. The panel should open on a page whose gift is ready to claim. If that only becomes known after opening, it should move there once. When nothing is claimable, it still opens on the accumulate page. It must never pull a player away from a tab they clicked, move on after showing a claimable page, or open a page once hidden.

Show runs the base show, calls ChangeToPage with PageType.AccumulateAward, and then asks PackageAwardSystem for the package states. The page is a fixed constant, so nothing known about claimable gifts influences where the player lands. The three can-get handlers receive exactly that knowledge as cur, but all they do with it is set the matching red point active or inactive. The panel learns which gift is ready and then leaves the player to find it.

The information arrives in two ways relative to Show. A handler may already have run before the panel is shown again, in which case the answer is known up front. Or it runs after the request made at the end of Show, in which case the accumulate page is already up. I have to cover both. The handlers take a cur and a last value, which suggests the events probably fire on a change of state, so I can't count on a repeat of an unchanged true after every request. The panel therefore has to keep the last reported value of each flag itself.

I could read the active state of the red point objects instead of keeping three booleans. But those references are allowed to be null, as the checks in the handlers show, and their initial active state comes from the scene. A dot left active in the prefab would then look like a claimable gift. Plain fields that start false and change only when a handler runs are more honest, and they work even when a red point is not assigned.

With the flags in place, a small lookup returns the first claimable page, checking AccumulateAward, then ChargeAward, then DailyAward, or None when no flag is set. That order follows the page values, and so the menu numbering. Show uses the result directly and falls back to AccumulateAward on None. Going straight to the right page is better than opening the accumulate page first and replacing it at once, since that would show and hide a page for nothing.

For the late answer I need a second piece of state: whether the panel is still waiting for a claimable page. Show sets it only when the lookup found nothing. Each handler then stores its flag and tries to open a claimable page, which does nothing unless the panel is waiting. The first success ends the waiting. Setting it before RequestPackageState matters, because an answer delivered synchronously inside that call must already find the panel in the waiting state.

Ending the wait after one success protects the claiming flow. Suppose the accumulate gift is reported as claimable while its page is open: the lookup gives AccumulateAward, the wait ends, and ChangeToPage returns early because the page is already shown. When the player then claims it and the flag goes false, the panel stays put even if the daily gift is also ready. Re-evaluating the best page on every event would snatch the page away right after a claim.

Two other things must end the wait. A click on a menu button that parses to a page is an explicit choice, so OnClickPage clears it before changing the page; this includes clicking the accumulate tab while it is already open. Hide has to clear it too. Otherwise an answer arriving after the panel closes would take it from None to a real page while hidden, which undoes the reset that Hide performs. The flags themselves survive Hide, because they still describe the last known state and the next Show needs them.

Take a reopened panel where the daily handler last received true and the other two false. Today Show opens AccumulateAward regardless, with only the daily red point lit. With the new lines the lookup gives DailyAward, the panel opens there, and it isn't waiting. Now take a first opening with all three flags false: both versions open AccumulateAward, but when the charge handler later receives true, today only its dot appears, while the new code moves once to ChargeAward.

One limit is worth accepting. If several gifts are ready but their events arrive one after another, the first true decides the page, so the priority order only applies to flags known together. I don't know from here when a full set of answers is complete, and holding back for one would be guesswork. The player still lands on a page with something to claim. Likewise, a player who leaves the accumulate page open without clicking can be moved by a later event, but only once.

A test should pin down the page after Show for each flag alone, for several set together, and for none. It should also check that a true event after an empty Show moves the panel once, and that the same event after a tab click or after Hide changes only the red point. A last case should have the accumulate flag go true and then false with the daily flag true, and expect the page to remain AccumulateAward. The comments that describe Show as always opening the accumulate page, and the handlers as only mirroring the dot, need to be corrected as well.

@@ -4,8 +4,10 @@
  * component, Initialize hides the starting pages and wires the buttons and award-system listeners,
  * and OnDestroy unsubscribes those listeners. ChangeToPage is the only way pages change: it hides
  * the old page, shows the new one, plays the switch animation for every page except the accumulate
- * page, and highlights the matching menu tag. Show opens the accumulate page and asks
- * PackageAwardSystem for package states, whose three can-get events then toggle the red points.
+ * page, and highlights the matching menu tag. Show opens the first page known to have a claimable
+ * award, or the accumulate page when there is none, and asks PackageAwardSystem for package states,
+ * whose three can-get events then toggle the red points and may move the panel once to a claimable
+ * page.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -60,21 +62,37 @@
         /// </summary>
         PageType mCurShowPage;
 
+        // Last can-get values reported by the award events; kept across Hide for the next Show.
+        bool mSevenAwardCanGet;
+        bool mChargeAwardCanGet;
+        bool mDailyAwardCanGet;
+
+        /// <summary>
+        /// True while the panel shows the default page only because no claimable award was known.
+        /// Cleared by the first claimable award, by a menu click and by Hide.
+        /// </summary>
+        bool mWaitClaimablePage;
+
         public override void Show()
         {
             // Base show runs before the page switch and the state request.
             base.Show();
-            //默认显示累计礼包
-            ChangeToPage(PageType.AccumulateAward);
+            //优先显示可领取的礼包，没有则默认显示累计礼包
+            PageType page = GetClaimablePage();
+            // Set before the request below, so an immediate answer can already move the panel.
+            mWaitClaimablePage = page == PageType.None;
+            ChangeToPage(mWaitClaimablePage ? PageType.AccumulateAward : page);
             //请求礼包状态
             cybeZo.TSingleton<PackageAwardSystem>.GetInstance().RequestPackageState();
         }
 
         public override bool Hide()
         {
+            // A state answer that arrives after closing must not open a page on the hidden panel.
+            mWaitClaimablePage = false;
             // Switching to None hides the open page and stops the animation, and it makes the next
-            // Show really re-enter AccumulateAward instead of hitting ChangeToPage's same-page
-            // early return.
+            // Show really re-enter its page instead of hitting ChangeToPage's same-page early
+            // return.
             ChangeToPage(PageType.None);
             return base.Hide();
         }
@@ -154,6 +172,8 @@
             // just hides the current page.
             if (!(int.TryParse(go.name, out index)))
                 return;
+            // The player has chosen a tab, so later award events must not switch the page.
+            mWaitClaimablePage = false;
             var page = (PageType)index;
             ChangeToPage(page);
         }
@@ -304,12 +324,14 @@
         //七天礼包领取状态改变
         void OnChangeSevenAwardCanGetState(bool cur , bool last)
         {
-            // Only the new state cur is used; last is ignored, so each event simply mirrors the
-            // current can-get flag onto the red point.
+            // Only the new state cur is used; last is ignored. Each event mirrors the current
+            // can-get flag onto the red point, remembers it, and may open a claimable page.
             if ( objSevenAward_RedPoint!=null )
             {
                 objSevenAward_RedPoint.SetActive(cur);
             }
+            mSevenAwardCanGet = cur;
+            OpenClaimablePage();
         }
         //每日限量礼包领取状态改变
         void OnChangeDailyAwardCanGetState(bool cur, bool last)
@@ -318,6 +340,8 @@
             {
                 objDailyAward_RedPoint.SetActive(cur);
             }
+            mDailyAwardCanGet = cur;
+            OpenClaimablePage();
         }
         //月卡礼包领取状态改变
         void OnChangeChargeAwardCanGetState(bool cur, bool last)
@@ -326,6 +350,35 @@
             {
                 objChargeAward_RedPoint.SetActive(cur);
             }
+            mChargeAwardCanGet = cur;
+            OpenClaimablePage();
+        }
+
+        /// <summary>
+        /// First page in menu order whose award can be claimed, or None when none is known.
+        /// </summary>
+        PageType GetClaimablePage()
+        {
+            if (mSevenAwardCanGet)
+                return PageType.AccumulateAward;
+            if (mChargeAwardCanGet)
+                return PageType.ChargeAward;
+            if (mDailyAwardCanGet)
+                return PageType.DailyAward;
+            return PageType.None;
+        }
+
+        //打开面板后，首次得知有礼包可领取时切换到对应页
+        void OpenClaimablePage()
+        {
+            if (!mWaitClaimablePage)
+                return;
+            PageType page = GetClaimablePage();
+            if (page == PageType.None)
+                return;
+            // Only one automatic switch per Show, so claiming an award never changes the page.
+            mWaitClaimablePage = false;
+            ChangeToPage(page);
         }
 
         protected override void Awake()
